When the advanced settings dialog is confirmed with a choice that cannot be applied, the wizard applies only part of it. This happens when SMTP addressing is ticked but no address format is picked, or when the CSV nickname file cannot be opened. The options copied before the failure keep their new values, the earlier CSV entries are already wiped, and advanced settings are switched off even if they were working before. The error text for the missing format is also unhelpful. The wizard should say plainly what is wrong and keep the settings that were in force before the dialog opened.

After `ShowDialog` returns with `ISAdvSettingsSelected` true, `AdvSettings` copies the confirmed choices onto the view one after another. It starts by setting `m_ISAdvSettings` to true. Then it copies the HTML, Internet header, all-documents, remove-encryption and doclink flags, then the SMTP block, then the CSV block, then folder mapping and the include list. Two steps in that sequence can throw. When SMTP is ticked and nothing is picked in `cmbBoxSMTPFormat`, `SelectedItem.ToString()` throws. When the CSV path points at a missing or locked file, `ReadCSVFile` throws from its `StreamReader` constructor.

Both failures land in the outer catch. It logs the error, shows `ADV_SETTINGS_NOT_APPLIED` followed by the exception message, sets `m_ISAdvSettings` to false and unticks `chkAdvOptions`. Everything copied before the throw stays on the view. The CSV case is worse. `m_StrCSVFilePath` and `m_ISAddCSV` are set, and `CSVDictionary.Clear()` runs, all before the reader is opened. So a mistyped path destroys a nickname table that was loaded and working a moment earlier. The existing comments say as much, and those comments are the weak spot I want to remove.

The simplest way to stop a confirmation from half-applying is to find out whether it can be applied before touching the view. I will add a private check that runs right after the dialog closes. It returns null when the choices are usable and a short reason when they are not. It checks the one condition that is known to break the copy: SMTP ticked with no `SelectedItem`. It also reads the CSV file, because reading is the other step that fails. The file's contents are needed later anyway, so reading it once at this point costs nothing extra.

To read the file without touching the view, `ReadCSVFile` has to stop writing into `CSVDictionary` and instead return what it read. I considered having it fill a fresh `Dictionary<string, string>` and then swapping or copying that in. However, I do not know which comparer the view's dictionary was built with. If it ignores case, a dictionary with the default ordinal comparer would remove duplicates differently. So the method returns a list of key/value pairs in file order and removes no duplicates. When the settings are applied, the list is copied into the view's own dictionary with the same `ContainsKey` test as today. The first row for a user name still wins, judged by the view's own comparer. Header handling, the comma split, the two-non-empty-fields rule and the lack of trimming all stay exactly as they are.

The reader is still opened outside the method's own try, so open failures still propagate. The new check catches them around the call. It logs them the way the file already logs errors and turns the exception message into the rejection reason. The user therefore sees the same `ADV_SETTINGS_NOT_APPLIED` plus message text as today for a bad CSV path. What changes is that nothing has been cleared or overwritten when that alert appears.

For the missing SMTP format, the reason is a plain sentence saying no SMTP address format is selected. Today the user sees the resource text followed by a null-reference message, which tells them nothing useful. With the guard in place, the `ToString()` call in the SMTP block can no longer meet a null. I will replace the comment that describes the throw with one that says the check has already ruled it out.

For control flow, I want to keep the existing copy block intact rather than wrap and re-indent all of it. I will compute the rejection reason and the CSV rows first, into locals declared before the branch. The branch then becomes a chain of three cases. Confirmed and rejected shows the alert and logs. Confirmed and accepted is the existing block, unchanged apart from the SMTP comment and the CSV section. Not confirmed keeps the existing "skip" else that sets the flag to false. I will capture `ISAdvSettingsSelected` once in a local bool so the property is not read several times.

The rejected branch deliberately does not touch `m_ISAdvSettings`. The existing tail still runs after it and unticks `chkAdvOptions` whenever the flag is false. If advanced settings were never applied, the checkbox the user just ticked to open the dialog gets cleared, which is consistent with nothing being in force. If settings had been applied earlier, the flag stays true and the checkbox stays ticked, because those earlier settings are still the active ones. The comment above that tail describes only cancel, so I will add a sentence covering a rejected confirmation.

Take a concrete case. Advanced settings were applied earlier with HTML formatting off and a CSV that mapped "user1" to "Nick1". The user reopens the dialog, ticks HTML formatting, ticks SMTP without picking a format, and presses OK. Today `m_ISHTMLFormatting` becomes true and `m_ISSetSMTP` becomes true. Then the throw happens, `m_ISAdvSettings` goes false and the checkbox is cleared. The user sees the resource text plus "Object reference not set to an instance of an object." With the new flow, the alert reads the resource text plus "No SMTP address format is selected." `m_ISHTMLFormatting` stays false, `m_ISSetSMTP` keeps its earlier value, `m_ISAdvSettings` stays true, and the CSV dictionary still maps "user1" to "Nick1".

A second case: the same starting state, and the user changes only the CSV path to a file that does not exist. Today `m_StrCSVFilePath` takes the bad path, `m_ISAddCSV` is true, `CSVDictionary` is emptied, and then the open fails, so the old mapping is lost. With the new flow, the open fails inside the check. The alert shows the same exception text, and the path, the flag and the dictionary all keep their previous contents.

One edge I am leaving alone is a read error partway through the file, after it has opened. `ReadCSVFile` still logs it, swallows it and returns the rows read so far, and the caller still treats the CSV as loaded. That matches the current comment, and changing it would be a different decision about what counts as a usable file. Another edge is the out parameter. It must be assigned on every path, so the check sets it to null first. When no path is entered it stays null, and the CSV-apply code only runs when the path text is non-empty. The same text feeds both the check and the copy, so the list is always present when it is used.

The outer catch stays as it is for anything unexpected that can still happen during the copy. After these guards, none of the remaining copy steps throws on ordinary input. The ordering of assignments in the accepted branch is unchanged, so a successful OK leaves the view in exactly the state it reaches today. The only difference is that the dictionary is filled from the pre-read rows instead of from a second pass over the file.

The Domino handling, which disables the encryption controls before restoring saved values, is unrelated to this and stays as it is. `ResetAdvSettingOptions` does not change either. After a rejection, reopening the dialog restores the previously applied values if the flag was true, not the rejected choices, which fits the idea that the rejection never happened.

A test should drive the presenter with a confirmed form in three states and check the view afterwards. The first is SMTP ticked with no selected item: no view field changes, `m_ISAdvSettings` keeps its prior value, and the alert text names the missing format. The second is a CSV path to a missing file: `CSVDictionary`, `m_StrCSVFilePath` and `m_ISAddCSV` keep their prior values. The third is a valid file with a header and the rows "a,X" and "a,Y": after OK the dictionary holds only "a" mapped to "X", proving that first-wins still applies through the list.

@@ -72,7 +72,23 @@
                 //If user selects OK from the advance option then below
                 //mentioned steps are perfomed for
                 //setting the values or variable as per the users request.
-                if (objAdvSetting.ISAdvSettingsSelected == true)
+                // Anything that can stop the confirmed choices from being applied is checked, and
+                // the CSV file is read, before a single option is copied onto the view. A rejected
+                // confirmation then leaves the settings in force before the dialog untouched.
+                bool bIsConfirmed = objAdvSetting.ISAdvSettingsSelected == true;
+                string strRejectReason = null;
+                List<KeyValuePair<string, string>> lstCSVEntries = null;
+                if (bIsConfirmed)
+                {
+                    strRejectReason = CheckAdvSettings(objAdvSetting, out lstCSVEntries);
+                }
+
+                if (bIsConfirmed && strRejectReason != null)
+                {
+                    m_objLogFile.Error(CLASS_NAME + "->AdvSettings : settings not applied, " + strRejectReason);
+                    SysUtil.ShowAlert(ResourceFile.APP_NAME, ResourceFile.ADV_SETTINGS_NOT_APPLIED + strRejectReason, Choice.OK, IconType.WARNING);
+                }
+                else if (bIsConfirmed)
                 {
                     m_objExchView.m_ISAdvSettings = true;
                     m_objExchView.m_ISHTMLFormatting = objAdvSetting.chkBoxHTMLFormatting.Checked;
@@ -84,9 +100,8 @@
                     if (objAdvSetting.chkBoxSetSMTP.Checked == true)
                     {
                         m_objExchView.m_ISSetSMTP = objAdvSetting.chkBoxSetSMTP.Checked;
-                        // SelectedItem is null when no format was chosen, and ToString then
-                        // throws. The catch turns advanced settings off, but the options copied
-                        // above keep their new values.
+                        // CheckAdvSettings has already rejected a confirmation with no format
+                        // chosen, so SelectedItem is set here.
                         m_objExchView.m_StrSMTPFormat = objAdvSetting.cmbBoxSMTPFormat.SelectedItem.ToString();
                         m_objExchView.m_StrDomainName = objAdvSetting.txtBoxDomainName.Text;
                     }
@@ -103,11 +118,18 @@
                     {
                         m_objExchView.m_StrCSVFilePath = objAdvSetting.txtBoxCSVFilePath.Text;
                         m_objExchView.m_ISAddCSV = true;
-                        // ReadCSVFile only adds keys that are not already present. Clearing first
+                        // The rows were read by CheckAdvSettings. Only keys that are not already
+                        // present are added, so the first row for a user name wins. Clearing first
                         // stops entries from an earlier file from surviving and shadowing the same
                         // user names in the new file.
                         m_objExchView.CSVDictionary.Clear();
-                        ReadCSVFile(m_objExchView.m_StrCSVFilePath);
+                        foreach (KeyValuePair<string, string> entry in lstCSVEntries)
+                        {
+                            if (!m_objExchView.CSVDictionary.ContainsKey(entry.Key))
+                            {
+                                m_objExchView.CSVDictionary.Add(entry.Key, entry.Value);
+                            }
+                        }
                     }
                     else
                     {
@@ -163,7 +185,9 @@
 
                 // On cancel, m_ISAdvSettings goes false but the saved values stay, so the next
                 // ResetAdvSettingOptions restores nothing and the dialog opens with its defaults.
-                // The checkbox is cleared to match the flag.
+                // The checkbox is cleared to match the flag. After a rejected confirmation the
+                // flag and every saved value keep what they held before the dialog, so the
+                // checkbox stays checked only if advanced settings were already applied.
                 if (m_objExchView.m_ISAdvSettings == false)
                 {  
                     m_objExchView.chkAdvOptions.Checked = false;
@@ -185,19 +209,54 @@
         #region Private Methods....
 
         /// <summary>
-        /// Read CSV file from selected path and add it
-        /// in the dictionay
+        /// Checks the choices confirmed in the advance settings window before any
+        /// of them is applied, and reads the selected CSV file.
+        /// </summary>
+        /// <param name="p_objAdvSetting">the confirmed advance settings window</param>
+        /// <param name="p_lstCSVEntries">rows read from the CSV file, or null if no file is selected</param>
+        /// <returns>null if the choices can be applied, otherwise the reason they cannot</returns>
+        private string CheckAdvSettings(AdvanceSettings p_objAdvSetting, out List<KeyValuePair<string, string>> p_lstCSVEntries)
+        {
+            p_lstCSVEntries = null;
+
+            if (p_objAdvSetting.chkBoxSetSMTP.Checked && p_objAdvSetting.cmbBoxSMTPFormat.SelectedItem == null)
+            {
+                return "No SMTP address format is selected.";
+            }
+
+            if (!string.IsNullOrEmpty(p_objAdvSetting.txtBoxCSVFilePath.Text))
+            {
+                try
+                {
+                    p_lstCSVEntries = ReadCSVFile(p_objAdvSetting.txtBoxCSVFilePath.Text);
+                }
+                catch (Exception ex)
+                {
+                    // The file is missing, locked or the path is not valid.
+                    m_objLogFile.Error(CLASS_NAME + "->CheckAdvSettings :" + ex.Message);
+                    m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
+                    return ex.Message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Read CSV file from selected path and return
+        /// its rows as user name and nick name pairs
         /// </summary>
         /// <param name="p_StrCSVPath">path of the selected csv</param>
-        private void ReadCSVFile(string p_StrCSVPath)
+        /// <returns>the usable rows in file order</returns>
+        private List<KeyValuePair<string, string>> ReadCSVFile(string p_StrCSVPath)
         {
             // The reader is opened outside the try, so a missing or locked file throws to
-            // AdvSettings. There the alert is shown and advanced settings are turned off, while
-            // m_ISAddCSV and the path stay as just set.
+            // CheckAdvSettings, which rejects the confirmation before anything is applied.
+            List<KeyValuePair<string, string>> lstEntries = new List<KeyValuePair<string, string>>();
             StreamReader sr = new StreamReader(p_StrCSVPath);
             string line = sr.ReadLine();
             // The first line is read and dropped as a header row. A file that is empty or holds
-            // only the header leaves the dictionary empty.
+            // only the header gives no rows.
             line = sr.ReadLine();
        
             try
@@ -205,25 +264,24 @@
                 while (line != null)
                 {
                     // Plain comma split: "user1,Nick1,x" gives key "user1" and value "Nick1".
-                    // Extra columns are ignored, values are not trimmed, lines with fewer than two
-                    // non-empty fields are skipped, and the first line for a repeated user name
-                    // wins.
+                    // Extra columns are ignored, values are not trimmed and lines with fewer than
+                    // two non-empty fields are skipped. Repeated user names are all returned; the
+                    // first line for a user name wins when the rows are applied.
                     string[] names = line.Split(',');
                     // <userName,NickName>
                     if (names.Length > 1
                         && !string.IsNullOrEmpty(names[0])
-                        && !string.IsNullOrEmpty(names[1])
-                        && !m_objExchView.CSVDictionary.ContainsKey(names[0]))
-                    {
-                        m_objExchView.CSVDictionary.Add(names[0],names[1]);
+                        && !string.IsNullOrEmpty(names[1]))
+                    {
+                        lstEntries.Add(new KeyValuePair<string, string>(names[0], names[1]));
                     }
                     line = sr.ReadLine();
                 }
             }
             catch (Exception ex)
             {
-                // A read error is logged and swallowed. The dictionary keeps the rows read before
-                // it, and the caller still treats the CSV as loaded.
+                // A read error is logged and swallowed. The rows read before it are returned,
+                // and the caller still treats the CSV as loaded.
                 m_objLogFile.Error(CLASS_NAME + "->ReadCSVFile :" + ex.Message);
                 m_objLogFile.Error("Stack Trace : " + ex.StackTrace);
                 
@@ -232,6 +290,8 @@
             {
                 sr.Close();
             }
+
+            return lstEntries;
 
         }
 
